After the assign page rebuilds its subscriber rows, the current parameter can still be a row from the old list, so edits to it may never reach the device. The user's chosen row should stay chosen by name across a rebuild, falling back to the first row when that name is gone.

UpdateGooseDevice announces the device and asks the page to rebuild its rows, but nothing there touches the picked row. The GooseSubscriberParameter getter prefers the _gooseSubscriberParameter field over the first row of the list, so once a row has been picked the getter keeps returning that object, even when the rebuild has replaced it. The AI page adds freshly constructed rows, and both the AI and DIO pages apply the rows held in GooseSubscriberParameterList by index. A leftover row is therefore edited in vain, unless the view happens to reset the selection itself.

Simply clearing the field on each rebuild would cure the stale reference, but it would throw the user back to the first row every time the rows are refreshed. Matching on Name keeps their place, and Name is what the AI page fills from the device's own address name. I take hold of the picked row before the rebuild starts, because a bound list control probably pushes null through the setter while the list is being emptied. Doing this in UpdateGooseDevice keeps the derived pages out of it.

Suppose rows A and B exist and B is picked. After a rebuild into new A and B objects, the getter today still returns the old B; with the change it returns the new B. If the rebuild yields only A, today it is again the old B, whereas afterwards the search gives null and the getter falls back to A. With nothing picked, the restore does nothing and the getter behaves as it does now.

When a row was picked, listeners receive one more GooseSubscriberParameter notification per rebuild. If two rows share a name, the first one wins; address names are probably unique, but that should be checked for the DIO rows. Since matching is by name only, a same-named row also stays chosen when another device is set. Tests should pin the returned object as the new list's instance, the fallback for a vanished name, and the untouched case with no pick.

@@ -45,8 +45,12 @@
 
 		protected virtual void UpdateGooseDevice()
 		{
+			// Taken before the rebuild, since emptying the list may reset the selection.
+			var pickedParameter = _gooseSubscriberParameter;
+
 			OnPropertyChanged("gooseDevice");
 			UpdateGooseSubscriberParameterList();
+			RestorePickedParameter(pickedParameter);
 		}
 
 		protected virtual void UpdateGooseSubscriberParameterList()
@@ -91,6 +95,18 @@
 			set { _gooseSubscriberParameter = value; OnPropertyChanged("GooseSubscriberParameter"); }
 		}
 		private GooseSubscriberParameter _gooseSubscriberParameter;
+
+		/// <summary>
+		/// Picks the row of the current list that has the same name as the row picked before the
+		/// rebuild. If there is no such row, the pick is dropped and the first row is used again.
+		/// </summary>
+		private void RestorePickedParameter(GooseSubscriberParameter pickedParameter)
+		{
+			if (pickedParameter is null)
+				return;
+
+			GooseSubscriberParameter = GooseSubscriberParameterList?.FirstOrDefault(x => x.Name == pickedParameter.Name);
+		}
 
 		public GooseSubscriberFileImporter Importer { get; set; }
 		#endregion
